H5 jumps report a visit page name cut out of the URL, but the cutting only knows about ".jsp" pages. An activity or topic page served as ".html" is reported with a wrong name: its query string is kept and ".jsp" is tacked on, so "act/page.html?id=3" becomes "page.html?id=3.jsp". We want to configure, per scene in the inspector, which page suffixes count when deriving that name, so that such pages report as "page.html". Existing scenes must keep reporting exactly what they report today, and other code should be able to get the derived name for a URL.

Today the page name in `JumpH5` is derived inline. The code splits the URL on the literal ".jsp" with `RemoveEmptyEntries`, takes the first piece, splits that on '/', and appends ".jsp" to the last segment. The comment above those lines already admits the weak spot: a URL without ".jsp" still gets ".jsp" appended to its last segment. The result goes into `Global.Instance.webName` and from there into `APIHelper.Instance.AppOwnH5("4", ...)`, the mobile page-visit report. So every H5 page that is not a JSP page is reported under a made-up name. Anything after the last slash, query string included, is glued to a suffix the page does not have.

Take "act/page.html?id=3". There is no ".jsp" in it, so the split leaves the whole string. The last path segment is "page.html?id=3", and the reported name is "page.html?id=3.jsp". For "a/b/page.jsp?x=1" the split gives "a/b/page", and the name is "page.jsp", which is correct.

I do not want to change what the server receives for scenes that have not opted in. The reported name may well be matched on the server side, and existing JSP pages must keep their names byte for byte. So the new behaviour sits behind a serialized inspector field next to `mgr`, a string array of page suffixes whose default is `{ ".jsp" }`. With that default the logic reduces exactly to today's code. When a newly added field is absent from serialized data, Unity keeps the field initializer's value, so scenes saved before this change should probably pick up `{ ".jsp" }` and behave as before. A scene that also shows HTML pages adds ".html" in the inspector.

I considered simply stripping the query string and keeping whatever extension the last segment has. That is closer to "correct", but it would silently change the reported names of non-JSP pages in every scene at once, and it still would not say which suffixes mark a page name. A hard-coded second case for ".html" would have the same global effect. A configurable list keeps the decision with whoever sets up the scene, and the old result stays the default.

The derivation moves into a public `GetH5PageName(string url)` so that other code can ask for the name a URL would be reported under. `JumpH5` then assigns its result to `Global.Instance.webName`. The rule is this. Among the configured non-empty suffixes, pick the one whose first ordinal occurrence in the URL comes earliest, and apply the same split-and-append as before with that suffix. The comparison is strict, so when two suffixes start at the same index, the one listed first wins. The order matters when one suffix is a prefix of another, such as ".htm" and ".html". If no configured suffix occurs in the URL, the first non-empty one is used as the fallback, which with the default is ".jsp". That reproduces today's "append .jsp to the last segment". If the list is null, empty or holds only empty strings, the fallback is ".jsp" itself, so a cleared inspector field cannot produce a name without a suffix or a split on an empty separator.

With `{ ".jsp", ".html" }`, "act/page.html?id=3" matches ".html" at its only occurrence. The split gives "act/page", the last segment is "page", and the name is "page.html". "a/b/page.jsp?x=1" still gives "page.jsp". A URL such as "x/old.jsp?next=new.html" picks ".jsp" because it occurs first, so it gives "old.jsp". With the default `{ ".jsp" }`, "act/page.html?id=3" still gives "page.html?id=3.jsp", unchanged.

One detail I keep on purpose. The split uses `RemoveEmptyEntries` and takes element 0, so a URL that begins with the suffix skips ahead to the text after it. That is how the current code behaves for ".jsp", and keeping the same split call for the chosen suffix preserves it. A URL that is nothing but the suffix still leaves an empty array and throws on `[0]`, exactly as now. Guarding that is a separate concern from this option, and `JumpH5` only gets this far for non-empty URLs anyway.

`ContentJump` itself does not change. The "0010" case still logs and calls `JumpH5(url, pageName)`. The callers that route search and recommendation items through `ContentJump` keep compiling and behaving as before. `JumpH5` keeps its signature, keeps storing `loadWebUrl` and `webTitle`, still logs the derived name, reports the visit with the same arguments, loads "ShowWebView" and restores the main UI position. The comment above the old inline split describes the old rule, so it has to go. The new helper gets a comment stating the earliest-match rule, the tie order and the fallback. The file header should also say that the page name is cut by the configured suffixes.

A test should pin down a few cases. With the default list, "a/b/page.jsp?x=1" gives "page.jsp" and "act/page.html?id=3" gives "page.html?id=3.jsp", identical to today. With `{ ".jsp", ".html" }`, the HTML URL gives "page.html" and "x/old.jsp?next=new.html" gives "old.jsp". With `{ ".htm", ".html" }`, "p/index.html" gives "index.htm" because the earlier listed suffix wins the tie, and reversing the list gives "index.html". A null or empty list behaves like `{ ".jsp" }`.

@@ -2,7 +2,8 @@
  * Routes a clicked non-VOD item by zjContentOfClick.detailType. "16" and unknown types play
  * through PlayVideoManagr, "200" opens a channel column through the assigned ChannelMasterManager,
  * and "0010" opens a web page. JumpH5 stores the URL, title and page name in Global, reports the
- * visit through APIHelper, and then loads the ShowWebView scene.
+ * visit through APIHelper, and then loads the ShowWebView scene. The page name is cut from the URL
+ * by the page suffixes set on h5PageExtensions (".jsp" by default).
  */
 using System;
 using ZENNETO.StanderMobile.Utilites;
@@ -17,6 +18,10 @@
 {
 	[Header("频道控制管理")]
 	public ChannelMasterManager mgr;
+
+	[Header("H5页面后缀")]
+	[Tooltip("用于从H5地址中截取页面名称的后缀，按在地址中最先出现的位置匹配；都未出现时使用第一个后缀")]
+	public string[] h5PageExtensions = { ".jsp" };
 	
 	// 内容跳转
 	public void ContentJump(VRContentListVodItemRespVo data, string displayType = "0")
@@ -71,11 +76,8 @@
 			Global.Instance.loadWebUrl = url;
 			Global.Instance.webTitle = pageName;
 			
-			// The page name is the last path segment before the first ".jsp", so
-			// "a/b/page.jsp?x=1" gives "page.jsp". A URL without ".jsp" still has ".jsp" appended
-			// to its last segment.
-			string[] subStrings = url.Split(new[] { ".jsp" }, StringSplitOptions.RemoveEmptyEntries)[0].Split('/');
-			Global.Instance.webName = subStrings[subStrings.Length - 1] + ".jsp";
+			// 页面名称按配置的后缀截取，见 GetH5PageName
+			Global.Instance.webName = GetH5PageName(url);
 			Debug.Log($"H5 真实 页面名称：{Global.Instance.webName}");
 
 			// 移动端主题抓取-页面访问
@@ -93,4 +95,46 @@
 			}
 		}
 	}
+
+	// 从H5地址中截取页面名称
+	// The page name is the last path segment before the earliest configured extension, with that
+	// extension appended, so with { ".jsp", ".html" } "a/b/page.html?x=1" gives "page.html".
+	// Extensions found at the same position go to the one listed first. When no configured
+	// extension occurs in the URL, the first one (".jsp" if none are configured) is appended to
+	// the last segment, so the default { ".jsp" } gives the same names as before.
+	public string GetH5PageName(string url)
+	{
+		string extension = null;
+		int extensionIndex = -1;
+		if (h5PageExtensions != null)
+		{
+			foreach (string candidate in h5PageExtensions)
+			{
+				if (string.IsNullOrEmpty(candidate))
+				{
+					continue;
+				}
+
+				if (extension == null)
+				{
+					extension = candidate;
+				}
+
+				int index = url.IndexOf(candidate, StringComparison.Ordinal);
+				if (index >= 0 && (extensionIndex < 0 || index < extensionIndex))
+				{
+					extension = candidate;
+					extensionIndex = index;
+				}
+			}
+		}
+
+		if (string.IsNullOrEmpty(extension))
+		{
+			extension = ".jsp";
+		}
+
+		string[] subStrings = url.Split(new[] { extension }, StringSplitOptions.RemoveEmptyEntries)[0].Split('/');
+		return subStrings[subStrings.Length - 1] + extension;
+	}
 }
